The page of out-of-category works that made the ranking has no lower limit. Today a page only ends at a row whose category is "*". If a category group is longer than the image is tall, the remaining entries are drawn below the image and silently lost. The list should continue on the next page instead. Entries that fit should still be drawn as today, "*" markers should keep working as they do, and every page should keep starting with its red category heading. Every call must still make progress, even if a single entry is taller than the page.

Right now `Draw` starts `Y` at 25 and walks `jogaiList` from `startIndex`. The only way it stops before the end of the list is a row whose `Category` is "*". `Y` grows without any check, by 27 per entry plus 17 for a red heading. The height of the target surface never appears in the method. So the number of entries on a page depends entirely on where whoever prepared the list put the "*" markers. If a marker is missing or placed too late, the rest is drawn off the bottom of the bitmap. The return value still claims those rows were consumed, so they never show up anywhere.

I want the page to end by itself when the next entry would not fit, and to hand that entry back to the next page. The caller already does `i = ImageJogai.Draw(_g, dataList, settings, i);` and feeds the result into the next page. So returning the index of the entry that did not fit, rather than one past it, is enough to carry the list over. The calling loop probably keeps producing pages while `i` is below the list length. That still has to be checked, but nothing about the call itself changes.

For the page height I use `g.VisibleClipBounds.Bottom`. The method already receives only the `Graphics`, and for a graphics object made from a bitmap with no clip this is the bitmap's height in pixels. I subtract a small class-level margin so the last line does not touch the edge. I considered a fixed entry count or a hard-coded height. Both would duplicate knowledge of the image size that lives elsewhere, and neither works for headings, which change the cost of an entry. Adding a setting would mean touching `Settings`, which this class does not own.

The check has to happen before anything for the entry is drawn, and it has to include the heading. So I compute the heading condition once into a `heading` flag. From it I get `entryHeight = 27 + (heading ? 17 : 0)`, break out if `Y + entryHeight > bottom`, and only then draw the heading and the two text lines. The existing comment about 13 + 14 = 27 pixels moves up to where that arithmetic now happens. Because an overflow break always occurs at a new `startIndex` on the next call, `i == startIndex` makes the continued page start with a red heading, as the existing comment promises.

There are two ways out of the loop that mean different things. Breaking on "*" consumes the marker row, so `endIndex + 1` is right. Breaking on overflow must not consume the row, so the return becomes `endIndex` in that case. I track this with an `overflow` flag, which is set only in the new branch. The end-of-list path and the marker path return exactly what they return today. That includes the odd case of `startIndex` at or past the end of the list, which still returns 1.

Progress is the main edge case. If a single entry plus its heading were taller than the page, returning `startIndex` would make the caller loop forever. So the overflow check applies only when `i > startIndex`. The first entry of a page is always drawn, even if it runs past the bottom. An overflow can also never land on a "*" row, because the marker check comes first. So carrying an entry over never produces a page that holds only the title.

Example: a bitmap 400 pixels tall, a margin of 4 so `bottom` is 396, `startIndex` 0, and 30 entries in one category with no marker. Today all 30 are drawn, the last ones ending near `Y` 852, and 30 is returned. With the change, entry 0 costs 44 and leaves `Y` at 69. Entry k then starts at 69 + 27(k−1). Entry 12 starts at 366 and ends at 393, which fits. Entry 13 would start at 393 and end at 420, past 396, so the loop stops and 13 is returned. The next call draws the heading again and continues from entry 13.

Second example: the same data, but with a "*" at index 4. The first five rows cost at most 44 + 3·27, far below 396, so the marker is reached first. Rows 0 to 3 are drawn and 5 is returned, exactly as today and as the existing comment beside `endIndex` states.

A test should draw on a small bitmap and pin three things. First, the returned index equals the first entry whose bottom would exceed the limit. Second, a following call with that index draws that entry under a fresh heading. Third, a page whose first entry is taller than the bitmap still returns `startIndex + 1`. The marker case with index 4 returning 5 should stay as a regression check.

@@ -11,6 +11,11 @@
     class ImageJogai
     {
         /// <summary>
+        /// 画像下端の余白(ピクセル)
+        /// </summary>
+        private const int BottomMargin = 4;
+
+        /// <summary>
         /// 画像描画
         /// </summary>
         /// <param name="g">描画先</param>
@@ -21,7 +26,8 @@
         internal static int Draw(Graphics g, DataList dataList, Settings option, int startIndex)
         {
             // Entries from startIndex onward must be grouped by category, and a row whose category
-            // is "*" ends this page.
+            // is "*" ends this page. The page also ends before an entry that would not fit above
+            // the bottom of the image; that entry is returned so the next page starts with it.
             List<JogaiData> jogaiList = dataList.JogaiList;
 
             // 背景消去
@@ -36,6 +42,10 @@
             int endIndex = 0;
             int Y = 25;
 
+            // 描画可能な下端
+            float bottom = g.VisibleClipBounds.Bottom - BottomMargin;
+            bool overflow = false;
+
             for (int i = startIndex; i < jogaiList.Count; i++)
             {
                 // endIndex is set before the "*" check so the marker row counts as consumed. With
@@ -45,14 +55,25 @@
 
                 // A red category heading starts every page and appears again whenever the category
                 // changes.
-                if (i == startIndex || jogaiList[i - 1].Category != jogaiList[i].Category)
+                bool heading = (i == startIndex || jogaiList[i - 1].Category != jogaiList[i].Category);
+
+                // Each entry takes two lines, 13 + 14 = 27 pixels, and a heading adds another 17.
+                // An entry that would run past the bottom is left for the next page and is not
+                // consumed. The first entry of a page is always drawn so that every call advances.
+                int entryHeight = 27 + (heading ? 17 : 0);
+                if (i > startIndex && Y + entryHeight > bottom)
+                {
+                    overflow = true;
+                    break;
+                }
+
+                if (heading)
                 {
                     Y += 2;
                     ImageGen.DrawText(g, "★" + jogaiList[i].Category, font, Brushes.Red, 10, Y, Align.Left);
                     Y += 15;
                 }
 
-                // Each entry takes two lines, 13 + 14 = 27 pixels, and a heading adds another 17.
                 ImageGen.DrawText(g, jogaiList[i].Title, font, Brushes.Black, 10, Y, Align.Left);
                 Y += 13;
                 ImageGen.DrawText(g, jogaiList[i].Pts.ToString() + "pts", font, Brushes.Black, 10, Y, Align.Left);
@@ -68,7 +89,8 @@
 
             font.Dispose();
 
-            return endIndex + 1;
+            // 溢れた要素は次ページで描画するため消費しない
+            return overflow ? endIndex : endIndex + 1;
         }
     }
 }
